Saving variant metadata overwrites the status file, batch list and variant list in place, so an interrupted save can leave an empty or half-written file. A damaged status file is then treated as a brand new variant, and the next refresh makes that permanent, losing details such as the creation date.

Saves must leave the old file intact until the new content is complete. If the status file is missing or damaged, the last earlier status should be used, with a log entry, but never count as a passed protocol check. Unreadable batch lists still load as empty.

The three savers share one weakness. Each creates the target if it does not exist, closes it, and then writes straight into it with `File.WriteAllText` or `File.WriteAllLines`. Both calls truncate the file before the new content arrives. If the process dies or the disk fills up in between, what remains is an empty file or the first part of the text. The catch blocks log the failure when there is an exception to catch, but by then the old content is already gone.

For the status this matters more than it first appears, because of what the loader does with a damaged file. `GetVariantStatus` catches the parse error, logs that it returned a new status, and hands back `GetNewStatus()`. The class comment says the Refresh methods load the status, change a field and save it again. So the first refresh after the damage takes the default and writes it over the broken file, and anything that belonged to the variant's history is replaced for good.

That refresh is not a rare event. The Python tool view model, the assimilation logic and the clip logic all call `RefreshVariantStatus`, and validation records its outcome through `RefreshProtocolSatus`. A status file is therefore rewritten many times during the life of a variant, and every rewrite is another moment at which the file is briefly empty on disk.

The first half of the remedy is to stop writing into the live file. I write the full text to a neighbouring file with `.tmp` appended, and only when that has succeeded does it take the target's place. A full disk then fails on the temporary file, while the real one still has its old content. All three savers need exactly this, so it belongs in one private method, `ReplaceFile`, instead of three copies of the same steps.

For the swap I use `File.Replace` when the target exists and `File.Move` when it does not, since `File.Replace` requires an existing destination. Deleting the target and then moving would also work on paper, but it opens a gap in which neither version sits under the real name. `File.Replace` can also keep the replaced file under another name in the same call, which is exactly what the second half of the remedy needs. I pass true for its last argument, so that a failure to merge attributes or access rules does not make the save fail.

The second half is recovery. Careful writing lowers the chance of damage but cannot exclude it: I do not force the data to the physical disk, and a file can be harmed by something outside this program. So each status save keeps the version it replaces, with `.previous` appended to the status path. The loader reads the status file first and turns to that copy only when the first read yields nothing, and it logs that it did so.

Take a status file cut off after its first few characters, with an intact earlier version beside it whose creation date is 1 March. Under the present lines the deserializer throws, the error is logged, and the caller receives a new status, with 1 March nowhere in it. Under the new lines the first read logs the error and gives null, the second read succeeds, and the caller receives a status still dated 1 March. A file holding just `null` goes the same way, except that no exception is logged, because the deserializer simply returns null.

Using the earlier status as it stands would be wrong in one respect. Suppose it records a passed check at 10:05, and the lost version recorded an edit at 10:10. The class comment says `RequiresProtocolCheck` compares the stored edit and check timestamps, so the older record would probably look fully checked, and validation would skip a variant that has changed since. For that reason the loader sets `LastProtocolResult` to false on a recovered status. The worst outcome is one check too many, which is also what I expect a new status to lead to today.

A missing status file is treated like a damaged one. It would be possible to keep returning a new status there, but a replacement that stops halfway can leave the old version under its backup name and nothing under the real one, and that is precisely a case recovery should cover. The consequence is that deleting only the status file no longer resets a variant when an earlier version lies beside it. With neither file present, the loader still ends at `GetNewStatus()`.

I considered giving the batch list the same fallback and decided against it. `Batch` obtains its work through `GetBatchList`, so a silently restored older list could run steps the user has since taken out. Returning an empty list after a failure is the safer answer there. The batch list and the variant list therefore get the safe write only, and `ReplaceFile` receives no path for a previous version in those two calls.

The file contents stay what they are. The JSON goes through the same serializer call and `File.WriteAllText`, so the encoding does not change. For the variant list, `File.WriteAllLines` ends every line with a newline, the last one included. I build the same text by joining each path with `Environment.NewLine`, so two paths still give two terminated lines, and whatever reads that file needs no adjustment.

Failures still surface where they do now. If the target directory does not exist, writing the temporary file throws, just as creating the target does today, and the saver's own catch block takes over. The cleanup sits in a `finally` and looks for the temporary file first, so it adds no second exception when nothing was written. A `.tmp` file left by a killed process is overwritten by the next save to the same path.

Two limits are worth accepting. Only one earlier version is kept, and the first save after a recovery moves the damaged file into that place; the status file is sound again at that point, and the following save puts a good copy behind it. The `.previous` file is also a new neighbour in the metadata directory. It still has to be checked that nothing which inspects or copies that directory objects to an extra file, though I think that is unlikely.

A test should save a status twice with a recognisable creation date, overwrite the status file with an empty string, and expect that date back with `LastProtocolResult` false, even when both saves had it true. The same test with the file deleted should give the same answer, and with both files damaged it should yield a new status. For the savers, a second save of a shorter batch list should load as the shorter list, with no `.tmp` file left behind.

@@ -2,7 +2,9 @@
  * Reads and writes per-variant metadata as JSON files under a variant's meta info directory: a
  * status record and a batch list, plus a plain text list of variant paths for the batch tool. Each
  * loader falls back to a new default object when the file is missing, unreadable or deserialises
- * to null, and each saver logs failures instead of throwing. The Refresh methods load the status,
+ * to null; the status loader first tries the previous version, which every status save keeps next
+ * to the current one. Each saver writes a temporary file that then takes the place of the old
+ * file, and logs failures instead of throwing. The Refresh methods load the status,
  * change a field and save it again. RequiresProtocolCheck compares the stored edit and check
  * timestamps.
  */
@@ -27,36 +29,63 @@
     }
 
     /// <summary>
-    /// A missing file, a JSON "null" or a parse error all give GetNewStatus(); that default is
-    /// returned but not written to disk.
+    /// A missing file, a JSON "null" or a parse error all lead to the previous version of the
+    /// status, and to GetNewStatus() when that is not usable either. The result of such a fallback
+    /// is returned but not written to disk.
     /// </summary>
     public static VariantStatus GetVariantStatus(string variantPath)
     {
-        var statusFilePath = GetStatusPath(variantPath);
-
+        var status = ReadStatusFile(GetStatusPath(variantPath));
+
+        if (status != null)
+        {
+            return status;
+        }
+
+        var previousStatus = ReadStatusFile(GetPreviousStatusPath(variantPath));
+
+        if (previousStatus != null)
+        {
+            LogLogic.Instance.Error("Status is missing or damaged, returned the previous status");
+
+            // The creation date still holds, but an edit recorded in the lost version is unknown
+            // here, so an earlier passed check must not count any more.
+            previousStatus.LastProtocolResult = false;
+
+            return previousStatus;
+        }
+
+        return GetNewStatus();
+    }
+
+    private static string GetPreviousStatusPath(string variantPath)
+    {
+        return GetStatusPath(variantPath) + ".previous";
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing, holds a JSON "null" or cannot be read.
+    /// </summary>
+    private static VariantStatus? ReadStatusFile(string statusFilePath)
+    {
         if (File.Exists(statusFilePath))
         {
             try
             {
                 using var statusStreamReader = File.OpenText(statusFilePath);
                 
-                var status = JsonSerializer.Deserialize<VariantStatus>(
+                return JsonSerializer.Deserialize<VariantStatus>(
                     statusStreamReader.ReadToEnd()
                 );
-                
-                if (status != null)
-                {
-                    return status;
-                }
             }
             catch (Exception ex)
             {
-                LogLogic.Instance.Error("Failed to load status, returned a new status");
+                LogLogic.Instance.Error($"Failed to load status from {statusFilePath}");
                 LogLogic.Instance.Error(ex);
             }
         }
 
-        return GetNewStatus();
+        return null;
     }
 
     public static void SaveVariantStatus(string variantPath, VariantStatus status)
@@ -65,15 +94,9 @@
         {
             var statusFilePath = GetStatusPath(variantPath);
 
-            if (!File.Exists(statusFilePath))
-            {
-                File.Create(statusFilePath).Close();    
-            }
-            
             var json = JsonSerializer.Serialize(status);
-            // WriteAllText replaces the whole file, so the serialized status is the complete new
-            // content.
-            File.WriteAllText(statusFilePath, json);
+            // The replaced version is kept, so GetVariantStatus can fall back to it.
+            ReplaceFile(statusFilePath, json, GetPreviousStatusPath(variantPath));
         }
         catch (Exception e)
         {
@@ -173,14 +196,10 @@
         {
             var batchFilePath = GetBatchFilePath(variantPath);
 
-            if (!File.Exists(batchFilePath))
-            {
-                File.Create(batchFilePath).Close();
-            }
-
             var json = JsonSerializer.Serialize(list);
 
-            File.WriteAllText(batchFilePath, json);
+            // No previous version is kept: an outdated batch list must not be run by accident.
+            ReplaceFile(batchFilePath, json);
         }
         catch (Exception ex)
         {
@@ -214,12 +233,10 @@
                     DataProtocol.Files.VariantBatchFile
                 );
             
-                if (!File.Exists(targetPath))
-                {
-                    File.Create(targetPath).Close();
-                }
-            
-                File.WriteAllLines(targetPath, variantPaths);
+                // Every path is closed by a newline, the last one included.
+                var lines = variantPaths.Select(path => path + Environment.NewLine);
+
+                ReplaceFile(targetPath, string.Concat(lines));
             
                 return targetPath;
             }
@@ -257,6 +274,39 @@
         }
 
         return new List<string>();
+    }
+
+    /// <summary>
+    /// Writes the content to a temporary file next to the target and then puts it in the target's
+    /// place, so a failed write leaves the old file intact. The replaced file is kept under
+    /// previousPath when one is given. Exceptions are left to the caller.
+    /// </summary>
+    private static void ReplaceFile(string path, string content, string? previousPath = null)
+    {
+        var tempPath = path + ".tmp";
+
+        try
+        {
+            File.WriteAllText(tempPath, content);
+
+            // File.Replace needs an existing target, so a first save is a plain move.
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, previousPath, true);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+        finally
+        {
+            // Only still there when one of the steps above failed.
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
     }
 
     public static string BatchFileFullName(string variantPath)
